The hint tests only ever seed the data server with one fixed set of texts. Because of that, nothing shows that the panel really shows what the server holds rather than something it already had. Two other cases are also untested. Once the answer is unlocked, going back to tab 2 should show the answer straight away, and closing and reopening the panel should not lock it again. And the "answer opens at once when no movie is loaded" case is only tried with hint_mode=0. The tests should be able to seed their own texts and cover these cases.

Today every test in this class seeds the data server through `StartWithHints`. That helper always writes the same three literals, "Look at the shelf.", "The drawer opens." and "Tap the clock.", into hint01, hint02 and answer. The only thing a caller can vary is the values file. The first test then compares the three `hint_label` texts against those same literals, written out a second time in the assertion. If the panel somehow showed those exact strings without reading the files, the test would not notice. It also cannot show that a second start of the stage picks up new files rather than keeping the first download.

So the first thing I want is an option on the helper. A test should be able to hand it its own three texts, in the same hint01, hint02, answer order. With no texts given, it should behave exactly as it does now. I give `StartWithHints` a second optional parameter, `texts`, that defaults to null, and fall back to a static `DefaultTexts` array holding the three current literals. Every existing call, `StartWithHints()` and `StartWithHints( "hint_mode=1" )`, keeps compiling and writes byte for byte what it wrote before.

I considered a `params string[]` after `values`. It reads worse at the call site, because a lone string argument becomes ambiguous to a reader between the values file and a text. A named `texts:` argument makes the intent plain.

Reading the three labels is repeated code, so I add a small `Labels` property that returns them as an array. The first test then becomes `Assert.Equal( DefaultTexts, Labels )`. That is the same check against the same strings, just without the duplicated literals. The doc comment on the helper says that hint01, hint02 and answer fill tabs 0, 1 and 2 in that order. That stays true, and I add a sentence saying a test may pass its own texts. The header comment describes the seeding as a fixed set of files, so it gets a clause saying the texts can be replaced.

With the option in place, the new texts test starts with three different strings and checks that `Labels` equals them. It then restarts with yet another set and checks that the labels follow. The existing hint-mode test already restarts the stage after rewriting values.txt and expects hint_mode=1 to take effect. So a restart presumably downloads the server folder again, and the texts should be no different. Take one example input. Starting with { "Count the books.", "The key is under the rug.", "Turn the globe twice." } should give exactly those three labels. Before, no test could express that, because the helper would have written "Look at the shelf." and the rest regardless. I also open tab 1 in between and check the labels are unchanged. Switching tabs should only toggle views and never rewrite text.

The second gap concerns what happens after unlocking. The open-and-close test pins down that a locked answer tab shows `movie_window` instead of `hint_view[2]`. The movie test only checks that pressing tab 2 after the unlock shows `hint_view[2]`; it never checks that the movie window stays hidden after that press. The no-movie test checks the state right after `press ads`, and never leaves the tab and comes back.

The new unlocked test unlocks without a movie, since `IsMovie` is false from the Play constructor. It then presses tab 0 and tab 2 again and expects the answer view with no movie window. Then it closes and reopens the panel. "Opening the panel shows tab 0 only" is already asserted as the panel's rule, so the reopened panel should show `hint_view[0]` and not `hint_view[2]`. `Unlocked` should still read true, because nothing but a stage restart is expected to relock the answer, as the hint-mode test describes. A final tab 2 press should again go straight to the answer.

The third gap is the hint mode. `Answer_WaitsForTheMovieOnlyInHintMode0` shows that in hint_mode=1 the unlock happens at once even when a movie plays. With no movie loaded, mode 1 has even less reason to wait. Yet `Answer_OpensAtOnceWithNoMovieLoaded` only runs with the default "hint_mode=0". I turn it into a `[Theory]` with two `InlineData` rows, "hint_mode=0" and "hint_mode=1", and pass the value through to `StartWithHints`. The assertions stay exactly as they are: no "movie" in `AdInterstitial.Instance.shown`, and the answer unlocked and shown. The comment is widened to say it holds in either mode. For "hint_mode=0" the behaviour and checks are identical to today. For "hint_mode=1" the same expectations now apply.

On edge cases, the texts array is indexed 0 to 2 directly. Every caller in this class passes three strings or none, and a shorter array would throw at once in the helper rather than fail silently. That is acceptable for test setup. `DefaultTexts` is static and readonly, and no test mutates it, so one test's texts cannot leak into another. I chose new texts without leading or trailing whitespace or line breaks. Whether the label trims or reflows downloaded text is not something these tests should depend on.

Nothing here drops or loosens an existing assertion. The first test keeps the same expected values. The no-movie test keeps all its checks and gains a case. The open-and-close, movie and hint-mode tests are untouched. The new tests use only commands the file already sends ("press hint", "press tab0", "press tab1", "press tab2", "press ads", "press hint-close"). Beyond those they rely on members the file already reads: `Shown`, `Unlocked`, `hint.hint_view`, `hint.movie_window` and `hint.hint_label`. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the hint panel by seeding a temporary data-server folder with two hint texts, an answer
- * text and a values file, then starting Stage00 and driving it through host commands. Assertions
+ * text and a values file (the texts default to a fixed set, but a test may pass its own), then
+ * starting Stage00 and driving it through host commands. Assertions
  * read the panel through the game manager's UI, check which ad slots and screen blockers are up,
  * and use the Hint0 preference to tell whether the answer is unlocked. The movie tests set
  * AdInterstitial.IsMovie before the ad is triggered, and the hint_mode value written to values.txt
@@ -17,16 +18,26 @@
 	/// The Play constructor clears PlayerPrefs, so every test begins with this false.
 	/// </summary>
 	bool Unlocked => PlayerPrefs.GetString( "Hint0" ) == "unlock";
+	/// <summary>
+	/// The texts StartWithHints writes when a test gives none, in the order hint01, hint02, answer.
+	/// </summary>
+	static readonly string[] DefaultTexts = { "Look at the shelf.", "The drawer opens.", "Tap the clock." };
+	/// <summary>
+	/// The label texts of tabs 0, 1 and 2.
+	/// </summary>
+	string[] Labels => new[]{ hint.hint_label[0].text, hint.hint_label[1].text, hint.hint_label[2].text };
 
 	/// <summary>
 	/// The files are written before Start, so they are in place when the stage downloads them.
 	/// hint01, hint02 and answer fill tabs 0, 1 and 2 in that order, as the first test checks.
+	/// A test may pass its own three texts in that order; otherwise DefaultTexts are written.
 	/// </summary>
-	void StartWithHints( string values = "hint_mode=0" ) {
+	void StartWithHints( string values = "hint_mode=0", string[] texts = null ) {
+		texts = texts ?? DefaultTexts;
 		Directory.CreateDirectory( Path.Combine( server, "stage00" ) );
-		File.WriteAllText( Path.Combine( server, "stage00", "hint01.txt" ), "Look at the shelf." );
-		File.WriteAllText( Path.Combine( server, "stage00", "hint02.txt" ), "The drawer opens." );
-		File.WriteAllText( Path.Combine( server, "stage00", "answer.txt" ), "Tap the clock." );
+		File.WriteAllText( Path.Combine( server, "stage00", "hint01.txt" ), texts[0] );
+		File.WriteAllText( Path.Combine( server, "stage00", "hint02.txt" ), texts[1] );
+		File.WriteAllText( Path.Combine( server, "stage00", "answer.txt" ), texts[2] );
 		File.WriteAllText( Path.Combine( server, "values.txt" ), values );
 		Start( "Stage00" );
 	}
@@ -34,8 +45,38 @@
 	[Fact]
 	public void HintTexts_AreDownloadedIntoTheirTabs() {
 		StartWithHints();
-		Assert.Equal( new[]{ "Look at the shelf.", "The drawer opens.", "Tap the clock." },
-			new[]{ hint.hint_label[0].text, hint.hint_label[1].text, hint.hint_label[2].text } );
+		Assert.Equal( DefaultTexts, Labels );
+	}
+
+	[Fact]
+	public void HintTexts_FollowTheFilesOnTheServer() {
+		var texts = new[]{ "Count the books.", "The key is under the rug.", "Turn the globe twice." };
+		StartWithHints( texts: texts );
+		Assert.Equal( texts, Labels );
+		// Switching tabs shows a view but leaves every tab's text as downloaded.
+		Do( "press hint\npress tab1" );
+		Assert.True( Shown( hint.hint_view[1] ) );
+		Assert.Equal( texts, Labels );
+
+		// A restart downloads the folder again, so new files replace the old texts.
+		var others = new[]{ "Check the window.", "The lamp is loose.", "Pull the curtain." };
+		StartWithHints( texts: others );
+		Assert.Equal( others, Labels );
+	}
+
+	[Fact]
+	public void AnswerTab_ShowsTheAnswerOnceUnlocked() {
+		StartWithHints();
+		Do( "press hint\npress tab2\npress ads" );
+		Assert.True( Unlocked );
+		Do( "press tab0\npress tab2" );
+		// Once unlocked, tab 2 goes straight to the answer view with no movie window.
+		Assert.True( Shown( hint.hint_view[2] ) && !Shown( hint.movie_window ) );
+		Do( "press hint-close\npress hint" );
+		// Reopening the panel still starts on tab 0, and the answer stays unlocked.
+		Assert.True( Shown( hint.hint_view[0] ) && !Shown( hint.hint_view[2] ) && Unlocked );
+		Do( "press tab2" );
+		Assert.True( Shown( hint.hint_view[2] ) && !Shown( hint.movie_window ) );
 	}
 
 	[Fact]
@@ -98,11 +139,13 @@
 		Assert.True( Unlocked );
 	}
 
-	[Fact]
-	public void Answer_OpensAtOnceWithNoMovieLoaded() {
-		StartWithHints();
+	[Theory]
+	[InlineData( "hint_mode=0" )]
+	[InlineData( "hint_mode=1" )]
+	public void Answer_OpensAtOnceWithNoMovieLoaded( string values ) {
+		StartWithHints( values );
 		// IsMovie is still false from the Play constructor, so no movie is loaded and the answer
-		// opens at once.
+		// opens at once, in either hint mode.
 		Do( "press hint\npress tab2\npress ads" );
 		Assert.DoesNotContain( "movie", AdInterstitial.Instance.shown );
 		Assert.True( Unlocked && Shown( hint.hint_view[2] ) );
